When a cover cannot reuse code that was already generated, the determiner only answers that it is not handled yet. It does not tell which of the compared settings is responsible, so the caller cannot narrow regeneration to the logic that depends on that setting. Let the determiner class also report in which settings a cover differs from the first finished cover with the same code template. It should report no difference for an already handled cover, and point at the code template when that template is new. The existing answers and the shared interface stay as they are.

The determiner keeps finished covers in `m_HandledCoverBlocks`, a `HashSet` of `RelevantCoverInformation`. `CoverFinished` builds such an object from the cover's `LocalCodeContent` and its accessor, and adds it to the set. Two of these objects are equal when five values match: CRC seed support, the qualifiers flag, the channel passivation setting, the block type and the code template. The result is a plain boolean, and `CoverAlreadyHandled` also returns a `bool`.

The need comes from how that boolean is produced. The comparison in `Equals` is one chain of `&&`, so it knows which value failed, but it throws that knowledge away. A cover that differs only in `m_HasQualifiers` looks exactly like a cover with an entirely new template. The field's own comment says that equal covers have their code reused instead of regenerated. For a nearly equal cover, the useful next question is therefore what differs, and today nothing answers it.

I want the answer to be a combination of values, because several settings can differ at once. A `[Flags]` enum nested in the class fits that, and it only needs `using System;` in addition. Its members correspond one to one to the five compared fields, plus `None`. A list of strings would also carry the information, but the caller would then have to compare texts to decide which logic to regenerate.

The difference needs a baseline. One option is to search the whole set for the cover with the fewest differences. That needs a scan and a tie-break rule, because a `HashSet` promises no enumeration order, and an answer that depends on that order is unwelcome in code that feeds a signature. I prefer the first finished cover of each code template, held in a `Dictionary` keyed by `CodeTemplate`. Its code is probably the code that later covers start from, but that still has to be checked in the caller. The choice is at least stable and easy to explain. `CodeTemplate` already supplies a hash and an equality to the existing key, so using it as a dictionary key demands nothing new of it.

Take a first cover with template T, seed support true, qualifiers false, passivation setting 1 and some block type, and suppose it is finished. A second cover has the same template, seed support and block type, but qualifiers true and passivation setting 2. Under the present lines the comparison yields `false` and nothing more. With the new method the answer is `Qualifiers | ChannelPassivation`, which is the value 6. A cover with a template U that no finished cover has used gives `CodeTemplate`, the value 16, whatever its other settings are, because there is no baseline to compare them with.

The fixed baseline has two consequences. Once the second cover is finished as well, asking about an equal cover must not report 6 again, because its code can be reused. The new method therefore checks the set first and returns `None` for any handled cover. The other consequence is that a third cover, with seed support false but otherwise like the second, is reported as differing from the first one in three settings, although only one separates it from the second. That is correct for the stated baseline, and the summary comment on the method says what the baseline is.

I do not want two lists of compared fields that can drift apart. `Equals` therefore asks the new comparison whether the result is `None`, instead of keeping its own chain. Each field is still compared with the same operator, and the template still with its own `Equals`, so the boolean is the same as before. The one difference is that the chain stops at the first mismatch, while the new expression always evaluates all five comparisons. A set calls `Equals` mainly for entries with matching hashes, where nearly everything has to be compared anyway, so I accept that. The comment in `GetHashCode` that ties the hash to the fields compared in `Equals` should point to the place where they are now compared.

Existing callers keep working. `PlainFunctionalSignatureBlFactory` creates the class without arguments, and that remains valid because both collections are initialised in their field declarations. The new method lives on the class only. Code that holds the object through its interface cannot reach the method until the interface declares it, and that is a separate decision. In `CoverFinished` the set is still filled first, and the dictionary entry is written only when the template has none yet, so later covers never replace the baseline.

A test should pin down the answer for a new template, for a single differing setting and for two settings at once. It should also finish a second variant and check that an equal cover then gives `None`, while another variant is still compared with the first cover. Finally, it should confirm that `CoverAlreadyHandled` is true exactly when the new method returns `None`, because that keeps the two answers consistent if a sixth setting is ever added.

@@ -1,4 +1,5 @@
 using Siemens.Welrator.Safety.Interface.FOM.SafetyDiversity;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
@@ -18,6 +19,25 @@
         /// handled, so their generated code can be reused instead of regenerated.
         /// </summary>
         private readonly HashSet<RelevantCoverInformation> m_HandledCoverBlocks = new HashSet<RelevantCoverInformation>();
+
+        /// <summary>
+        /// First finished cover of each code template. Later covers are compared with it.
+        /// </summary>
+        private readonly Dictionary<CodeTemplate, RelevantCoverInformation> m_FirstCovers = new Dictionary<CodeTemplate, RelevantCoverInformation>();
+
+        /// <summary>
+        /// Settings that decide whether the generated code of a cover can be reused.
+        /// </summary>
+        [Flags]
+        internal enum CoverSettings
+        {
+            None = 0,
+            CrcSeedSupport = 1,
+            Qualifiers = 2,
+            ChannelPassivation = 4,
+            BlockType = 8,
+            CodeTemplate = 16
+        }
         
         public bool CoverAlreadyHandled(IIoCoverBlockInfoAccessor coverBlockInfoAccessor)
         {
@@ -28,7 +48,29 @@
 
         public void CoverFinished(IIoCoverBlockInfoAccessor coverBlockInfoAccessor)
         {
-            m_HandledCoverBlocks.Add(new RelevantCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor));
+            CodeTemplate codeTemplate = coverBlockInfoAccessor.LocalCodeContent;
+            RelevantCoverInformation finishedCover = new RelevantCoverInformation(codeTemplate, coverBlockInfoAccessor);
+            m_HandledCoverBlocks.Add(finishedCover);
+            if (!m_FirstCovers.ContainsKey(codeTemplate))
+            {
+                m_FirstCovers.Add(codeTemplate, finishedCover);
+            }
+        }
+
+        /// <summary>
+        /// Determines in which settings the cover differs from the first finished cover with the same code template.
+        /// Returns None for an already handled cover and CodeTemplate if no cover with this code template is finished yet.
+        /// </summary>
+        public CoverSettings GetDifferingSettings(IIoCoverBlockInfoAccessor coverBlockInfoAccessor)
+        {
+            CodeTemplate codeTemplate = coverBlockInfoAccessor.LocalCodeContent;
+            RelevantCoverInformation cover = new RelevantCoverInformation(codeTemplate, coverBlockInfoAccessor);
+            if (m_HandledCoverBlocks.Contains(cover))
+            {
+                return CoverSettings.None;
+            }
+            RelevantCoverInformation firstCover;
+            return m_FirstCovers.TryGetValue(codeTemplate, out firstCover) ? cover.GetDifferingSettings(firstCover) : CoverSettings.CodeTemplate;
         }
 
         /// <summary>
@@ -66,7 +108,7 @@
             {
                 // Each field's hash is multiplied by its own constant before the XOR, so equal
                 // values in different fields do not cancel each other out. It must use exactly the
-                // fields compared in Equals.
+                // fields compared in GetDifferingSettings, which Equals relies on.
                 return (m_CrcSeedSupported.GetHashCode() * 19997) ^ (m_HasQualifiers.GetHashCode() * 19867) ^ (m_ChannelPassivationSetting.GetHashCode() * 19541) ^ (m_BlockType.GetHashCode() * 19457) ^ (m_CodeTemplate.GetHashCode() * 18959);
             }
 
@@ -77,11 +119,16 @@
                 {
                     return false;
                 }
-                return relevantCoverInformation.m_CrcSeedSupported == m_CrcSeedSupported &&
-                       relevantCoverInformation.m_HasQualifiers == m_HasQualifiers &&
-                       relevantCoverInformation.m_ChannelPassivationSetting == m_ChannelPassivationSetting &&
-                       relevantCoverInformation.m_BlockType == m_BlockType &&
-                       relevantCoverInformation.m_CodeTemplate.Equals(m_CodeTemplate);
+                return GetDifferingSettings(relevantCoverInformation) == CoverSettings.None;
+            }
+
+            public CoverSettings GetDifferingSettings(RelevantCoverInformation other)
+            {
+                return (other.m_CrcSeedSupported == m_CrcSeedSupported ? CoverSettings.None : CoverSettings.CrcSeedSupport) |
+                       (other.m_HasQualifiers == m_HasQualifiers ? CoverSettings.None : CoverSettings.Qualifiers) |
+                       (other.m_ChannelPassivationSetting == m_ChannelPassivationSetting ? CoverSettings.None : CoverSettings.ChannelPassivation) |
+                       (other.m_BlockType == m_BlockType ? CoverSettings.None : CoverSettings.BlockType) |
+                       (other.m_CodeTemplate.Equals(m_CodeTemplate) ? CoverSettings.None : CoverSettings.CodeTemplate);
             }
         }
     }
